When a length, point size or bounded integer is rejected, the value checks only answer false or null. A missing unit, a font size given in millimetres, a garbled number and a value just past its limit all look the same, so validation cannot tell an author what to correct. Make it possible to learn why a numeric value fails: malformed text, wrong or missing unit, below the minimum or above the maximum. Every value accepted or rejected today must keep that outcome, and the existing checks must stay callable exactly as they are.

The numeric checks here do two jobs in sequence. They test the character shape of the text, and then they compare the parsed number with a range. Both steps end in the same answer. `IsLengthInRange` folds a failed parse and both bound tests into one boolean expression, `IsPointSizeInRange` returns false for a wrong suffix just as it does for an excessive size, and `TryParseBoundedInt` returns null whether the text has no digits or the number is too big.

That is enough for a yes or no, but the cause is thrown away at the only point where it is known. The attribute rules call these methods for border widths, document sizes, layers and pages, so a message built on them probably can say no more than that the value is invalid. A caller wanting more would have to parse the text again and repeat the shape rules, and those two copies would drift apart.

I want one reason per failure, and four reasons cover what an author can act on: the text is malformed, the unit is wrong or missing, the value is too small, or it is too large. An enum, `XsdocValueProblem`, with `None` for success, carries this without putting any wording into the value class. Message texts belong to whoever reports the error, and they may need the attribute name and the limits as well.

The alternative the code suggests is an out parameter or a changed return type on the present methods. Either would touch every caller, and several of them pass the boolean straight on. I prefer sibling methods, `CheckBoundedInt`, `CheckLength` and `CheckPointSize`, with the present methods answering from the same result. The verdict and its explanation then cannot disagree, because the boolean is simply whether the problem is `None`.

The minus sign needs the most care. Today `IsLengthInRange` accepts it only when the minimum is below zero, so "-5mm" against 0 to 80 fails as if it were unreadable. It reads perfectly well; it is just too small. `CheckLength` therefore lets the parser take the sign and then returns `BelowMinimum` whenever a sign appears and the minimum is zero or more.

The explicit sign test is not redundant with the range comparison. "-0mm" parses to zero, and zero passes a minimum of 0, so a comparison alone would begin accepting a text that is refused now. With the sign test it stays refused. For the same reason `CheckPointSize` reports any signed size as below the minimum, whatever the bound, since point sizes refuse negatives unconditionally today. The label is slightly loose for a negative zero, but the rejection is what has to hold.

The second delicate part is separating a bad unit from a bad number. Once parsing has failed, I strip the trailing ASCII letters and try the rest as a decimal. If the rest is well formed, the number is not to blame and the unit is; otherwise the text is malformed. This covers a missing unit too: "5" is too short for the length parser and gives false now, while the new check gives `WrongUnit`. "5 mm" leaves "5 " after stripping, which is no decimal, so it is `Malformed`.

That inference holds only if the length parser never refuses a well-formed number with a valid unit for some other reason. Its limit of 12 characters is the one candidate. The longest decimal is a sign, four digits, a point and three digits, which is nine characters, and a two-letter unit makes eleven. The limit never bites on good input, but a later change to it could quietly turn good lengths into unit errors, so I want that dependency written beside the limit.

For point sizes the same helper works, because only the "pt" suffix is accepted there. Take "12mm" checked against 6 to 72 points. At present the suffix test fails and the answer is a bare false. With the new check the number 12 is fine, so the result is `WrongUnit`, and `IsPointSizeInRange` still says false. "80pt" against the same range is also false today, and now comes with `AboveMaximum`. "12.5pt" gives `None` and true.

Integers have a narrower shape: one to four ASCII digits, with leading zeros allowed. With bounds 1 and 9, "12" yields null today and will still yield null, while `CheckBoundedInt` returns `AboveMaximum`. "0" and "-1" both become `BelowMinimum`, and "x" becomes `Malformed`. Five digits such as "12345" remain a shape failure and report `Malformed`. I could call that too large, but "00001" has five digits as well, and the length rule is really what rejects both.

The digit parsing moves into a private `TryParseDigits` so that the nullable form and the check share it. `TryParseBoundedInt` then returns the parsed number when the check passes and null otherwise, and "0042" still gives 42 within a range that includes it. It parses the text twice on success, which is negligible for at most four digits. Range comparison is shared through a helper on doubles, which represent integers of this size exactly.

The 1e-9 slack stays with lengths only. `CheckLength` widens both bounds before comparing, so a converted value that lands a hair beyond a limit is still accepted, and one exactly on the widened bound passes as it does now. Points and integers are compared with their bounds unwidened, as at present. I leave hex colours and ids alone, since the request concerns numbers and those have no range or unit to report.

Tests should pin both halves. For each kind I want one input per reason plus a passing one, with values exactly on both limits. The sign cases deserve their own checks: "-0mm" with a minimum of 0 must stay rejected, while "-5mm" must still pass when the minimum is -100. A loop over a mixed set of texts asserting that each boolean matches its check would be thin, because one is defined by the other, so the boolean outcomes should be written out as expected values.

@@ -3,7 +3,8 @@
  * for integers, lengths, point sizes, hex colours and file ids. Every parser first checks the
  * exact character shape and returns null or false on a mismatch. Because of that check, the
  * framework parse calls only ever see well-formed ASCII digits. Sizes are given in points and
- * lengths are converted to millimetres before any range test.
+ * lengths are converted to millimetres before any range test. The Check methods report which test a
+ * numeric value fails, and the plain yes/no and null forms answer from that same result.
  */
 using System.Globalization;
 
@@ -12,7 +13,7 @@
 /// <summary>Bounded value classes and numeric parsing rules shared by validation and serialization.</summary>
 /// <remarks>
 /// The contract puts most value classes inside the grammar, so this class only carries what a regex
-/// cannot: numbers that must be range-checked.
+/// cannot: numbers that must be range-checked, and the reason a number fails its check.
 /// </remarks>
 public static class XsdocValues
 {
@@ -47,18 +48,22 @@
     public static bool IsSectionId(string id) => id.Length == 8 &&
         id.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c));
 
-    public static int? TryParseBoundedInt(string text, int min, int max)
+    public static int? TryParseBoundedInt(string text, int min, int max) =>
+        CheckBoundedInt(text, min, max) == XsdocValueProblem.None ? TryParseDigits(text) : null;
+
+    /// <summary>Says why TryParseBoundedInt rejects a text, or None when it accepts it.</summary>
+    public static XsdocValueProblem CheckBoundedInt(string text, int min, int max)
     {
-        // The 1–4 digit check excludes signs, spaces and overflow before int.Parse runs. Leading
-        // zeros pass, so "0042" yields 42.
-        if (text.Length is < 1 or > 4 || !text.All(char.IsAsciiDigit)) return null;
-        var value = int.Parse(text, CultureInfo.InvariantCulture);
-        return value < min || value > max ? null : value;
+        // A minus sign is never accepted, but "-1" is reported as too small, not as malformed.
+        if (text.StartsWith('-') && TryParseDigits(text[1..]) is not null) return XsdocValueProblem.BelowMinimum;
+        return TryParseDigits(text) is { } value ? CompareToRange(value, min, max) : XsdocValueProblem.Malformed;
     }
 
     public static double? TryParseLengthMm(string text, bool allowNegative = false)
     {
-        // The shortest accepted form is one digit plus a two-letter unit, such as "5mm".
+        // The shortest accepted form is one digit plus a two-letter unit, such as "5mm". The longest,
+        // such as "-1234.567mm", has 11 characters, so the upper limit never rejects a well-formed
+        // length. ExplainUnparsed relies on that.
         if (text.Length < 3 || text.Length > 12) return null;
         var unit = text[^2..];
         // The pt factor uses 72.27 points per inch, so "72.27pt" converts to 25.4 mm. Any other
@@ -69,21 +74,32 @@
         return number is null ? null : number.Value * factor;
     }
 
-    public static bool IsLengthInRange(string text, double minMm, double maxMm)
+    public static bool IsLengthInRange(string text, double minMm, double maxMm) =>
+        CheckLength(text, minMm, maxMm) == XsdocValueProblem.None;
+
+    /// <summary>Says why IsLengthInRange rejects a text, or None when it accepts it.</summary>
+    public static XsdocValueProblem CheckLength(string text, double minMm, double maxMm)
     {
-        // A minus sign is accepted only when the range reaches below zero. The 1e-9 slack absorbs
-        // floating-point error from unit conversion at the bounds.
-        var mm = TryParseLengthMm(text, minMm < 0);
-        return mm is not null && mm >= minMm - 1e-9 && mm <= maxMm + 1e-9;
+        var mm = TryParseLengthMm(text, allowNegative: true);
+        if (mm is null) return ExplainUnparsed(text);
+        // A minus sign is accepted only when the range reaches below zero. The sign itself is
+        // tested, because "-0mm" would otherwise pass a minimum of 0.
+        if (minMm >= 0 && text.StartsWith('-')) return XsdocValueProblem.BelowMinimum;
+        // The 1e-9 slack absorbs floating-point error from unit conversion at the bounds.
+        return CompareToRange(mm.Value, minMm - 1e-9, maxMm + 1e-9);
     }
 
-    public static bool IsPointSizeInRange(string text, double minPt, double maxPt)
+    public static bool IsPointSizeInRange(string text, double minPt, double maxPt) =>
+        CheckPointSize(text, minPt, maxPt) == XsdocValueProblem.None;
+
+    /// <summary>Says why IsPointSizeInRange rejects a text, or None when it accepts it.</summary>
+    public static XsdocValueProblem CheckPointSize(string text, double minPt, double maxPt)
     {
-        // Only a "pt" suffix is accepted here, with no conversion and no negative values. For
-        // example, "12.5pt" checks 12.5 against the bounds.
-        if (!text.EndsWith("pt", StringComparison.Ordinal)) return false;
-        var value = TryParseDecimal(text[..^2], false);
-        return value is not null && value >= minPt && value <= maxPt;
+        // Only a "pt" suffix is accepted here, with no conversion. For example, "12.5pt" checks
+        // 12.5 against the bounds. A negative size is too small whatever the minimum is.
+        var value = text.EndsWith("pt", StringComparison.Ordinal) ? TryParseDecimal(text[..^2], true) : null;
+        if (value is null) return ExplainUnparsed(text);
+        return text.StartsWith('-') ? XsdocValueProblem.BelowMinimum : CompareToRange(value.Value, minPt, maxPt);
     }
 
     /// <summary>
@@ -108,6 +124,28 @@
     /// </summary>
     public static bool IsOneOf(string value, IReadOnlyList<string> allowed) => allowed.Contains(value, StringComparer.Ordinal);
 
+    private static XsdocValueProblem CompareToRange(double value, double min, double max) =>
+        value < min ? XsdocValueProblem.BelowMinimum
+        : value > max ? XsdocValueProblem.AboveMaximum
+        : XsdocValueProblem.None;
+
+    private static XsdocValueProblem ExplainUnparsed(string text)
+    {
+        // Called only after parsing has failed. If the text before the trailing letters is a
+        // well-formed number, the unit must be at fault: "5" and "5em" are, "5 mm" is not.
+        var end = text.Length;
+        while (end > 0 && char.IsAsciiLetter(text[end - 1])) end--;
+        return TryParseDecimal(text[..end], true) is null ? XsdocValueProblem.Malformed : XsdocValueProblem.WrongUnit;
+    }
+
+    private static int? TryParseDigits(string text)
+    {
+        // The 1–4 digit check excludes signs, spaces and overflow before int.Parse runs. Leading
+        // zeros pass, so "0042" yields 42.
+        if (text.Length is < 1 or > 4 || !text.All(char.IsAsciiDigit)) return null;
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     private static double? TryParseDecimal(string number, bool allowNegative)
     {
         // The accepted shape is an optional '-', then 1–4 digits, then optionally '.' and 1–3
@@ -128,3 +166,18 @@
         return double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     }
 }
+
+/// <summary>The reason a numeric value fails its check.</summary>
+public enum XsdocValueProblem
+{
+    /// <summary>The value passes.</summary>
+    None,
+    /// <summary>The text does not have the accepted number shape.</summary>
+    Malformed,
+    /// <summary>The number is well formed, but its unit is missing or not accepted for this value.</summary>
+    WrongUnit,
+    /// <summary>The value is too small, or carries a minus sign where none is allowed.</summary>
+    BelowMinimum,
+    /// <summary>The value is too large.</summary>
+    AboveMaximum,
+}
